Pressing Enter in the prompt's text box closes it, but the box also plays the Windows error sound each time. Confirming with Enter is the normal way to answer these questions, so it should close the prompt silently. The text box should also reliably have focus when the prompt opens.

`CheckKeys` is attached to the text box's `KeyPress` event. When `KeyChar` is 13, the carriage return that Enter produces, it closes the form. It never marks the key as handled. A single-line WinForms text box with no accept button on its form treats an unhandled carriage return as input it cannot accept, and it answers with the system beep. So today every answer given with Enter, such as typing an access code and pressing Enter, closes the dialog with an error sound. That sounds as if the input was rejected, but the text is returned normally.

The smallest fix is to set `e.Handled = true` in the Enter branch before calling `prompt.Close()`. This is the usual way to stop a text box from acting on a key press. I could instead assign the confirm button as the form's accept button. That would move Enter handling out of `CheckKeys` entirely and leave it as dead code. It would also change which control processes the key, which is more than the problem needs. Keys other than Enter still fall through untouched, so typing behaves as before.

The Enter handling only works while the text box has focus. Around `ShowDialog`, the code calls `prompt.Focus()` before the window exists and `textBox.Focus()` after the dialog has already closed. Neither call can place the caret. The box probably gets focus anyway, because it is the first control added. I would rather state this directly. Setting `prompt.ActiveControl = textBox` before `ShowDialog` is applied when the window activates. It replaces both no-op calls, and I need to add a comment beside it so it explains why `Focus()` is not used.

The returned value does not change. The text is still read after `ShowDialog` returns and before `Dispose`. The close box and the confirm button behave as they do now. For example, if a user types "1234" and presses Enter, the result today is "1234" plus a beep. After the fix it is "1234" with no sound. For a prompt called with option 1, the box opens focused with `FlowPulse.SiteID` in it, as before. A manual check should confirm that Enter closes the form silently and that the typed text is still returned.

@@ -47,9 +47,11 @@
             prompt.Controls.Add(confirmation);
             prompt.Controls.Add(textLabel);
 
-            prompt.Focus();
+            // Enter is only caught while the text box has focus, so make it the control that is
+            // active when the window opens. Focus() cannot do this: before ShowDialog the form has
+            // no window yet, and after it the form has already closed.
+            prompt.ActiveControl = textBox;
             prompt.ShowDialog();
-            textBox.Focus();
             // A form shown with ShowDialog is hidden on close, not disposed, so the text box still
             // holds the typed text here. It is read before the form and its controls are disposed.
             string typed = textBox.Text;
@@ -60,9 +62,14 @@
         private void CheckKeys(object sender, KeyPressEventArgs e)
         {
             // KeyChar 13 is the carriage return that Enter produces, so pressing Enter in the box
-            // closes the dialog the same way the button does.
+            // closes the dialog the same way the button does. A single-line text box treats an
+            // unhandled carriage return as invalid input and plays the system error sound, so the
+            // key is marked as handled before the dialog closes.
             if (e.KeyChar == 13)
+            {
+                e.Handled = true;
                 prompt.Close();
+            }
         }
     }
 }
